The fight updater can only schedule callbacks against game time, yet much fight logic thinks in update steps: "resolve this on the next tick" or "repeat every third tick". Today that has to be faked with a small float delay, which fires after a varying number of polls depending on frame rate and time scale, and can skip or bunch steps. The updater already counts its polls but never uses the count. Callers should be able to schedule one-shot and repeating callbacks a given number of polls ahead, with the same duplicate guard and removal as time timers. Existing time-based timers must behave exactly as now.

The updater keeps one list of `TimeScheduler` entries. Each poll, `Update` increments `_curFrame` and then `UpdateTimeScheduler` walks the list backwards. An entry fires once `sch.RealTime <= Time.time`. A one-shot entry is removed before its callback runs. A looping entry moves `RealTime` forward by one period and then runs. `AddTimer` stamps `RealTime = time + Time.time`, after first asking `IsAddTimer` whether an identical callback, time and loop entry already exists.

`_curFrame` is incremented on every poll and read nowhere else in the class. So the updater already knows how many polls have happened. What it cannot do is schedule against that count. A caller who wants "next poll" or "every two polls" has to convert that into seconds. The number of polls that pass before `Time.time` crosses a threshold depends on frame rate and time scale, so the conversion is never exact.

Here is an example with the present lines. Suppose a caller at `Time.time` 10 passes `AddTimer(0.05f, true, cb)` hoping for roughly every third poll. At 60 polls a second the first firing comes about three polls later. At 30 it comes after two. On a single long frame that takes `Time.time` to 10.2, the entry fires once at that poll and its `RealTime` moves to 10.1. It fires again on the next poll, and the one after, until it catches up. That is the gradual catch-up the existing comment describes. It suits time-based effects, but it is wrong for logic that must advance once per step.

I want a second kind of entry that is due by poll count instead of by time. It should share the same list, the same backwards walk, the same one-shot-removed-before-callback rule and the same `RemoveTimer`. I will add three fields to `TimeScheduler`: `IsFrame`, `Frames` and `DueFrame`. I will also add a public `AddFrameTimer(uint frames, bool loop, OnScheduler callback)` that mirrors `AddTimer`, with `DueFrame = _curFrame + frames`. In `UpdateTimeScheduler` the due test becomes a choice. A frame entry is due when `DueFrame <= _curFrame`. Any other entry keeps the present `RealTime <= Time.time` test unchanged. A looping frame entry advances `DueFrame` by `Frames`, and a looping time entry still advances `RealTime` by `Time`.

One alternative would be a separate list walked in its own loop. That would duplicate the removal-safe iteration and the removal search. It would also mean a callback scheduled in one list could not be removed through the other without extra code. Another option would be to reuse the float `Time` and `RealTime` fields with a flag meaning "these are frames". That mixes units in one field, and floats are a poor fit for an exact counter. Separate `uint` fields keep each kind's meaning plain. A time entry simply leaves `Frames` and `DueFrame` at zero, and a frame entry leaves `Time` and `RealTime` at zero. Because `IsFrame` defaults to false, the object initializer in `AddTimer` does not need to change, and every existing entry stays a time entry.

The timing follows from where `Update` increments the counter. `_curFrame++` runs before the walk, so an entry added between polls at `_curFrame` 5 with 1 frame gets `DueFrame` 6. It fires on the very next poll. An entry added from inside a callback during poll 6 with 1 frame gets `DueFrame` 7, so it fires on the following poll and never in the same one. Another reason it cannot fire in the same poll is that appended entries sit above the index the backwards walk started from, so this poll never visits them. A one-shot with 3 frames added at 5 is due at 8. It is skipped at polls 6 and 7 and fires at 8.

A looping frame entry cannot fall behind the way a time entry can. The counter advances by exactly one per poll, and every entry is checked on every poll. So when a loop fires, `DueFrame` equals `_curFrame`, and adding `Frames` puts the next firing exactly `Frames` polls later. With 2 frames added at 5 it fires at 7, 9, 11, one firing per due poll, whatever the frame rate. No catch-up comment is needed there, so the existing comment stays attached to the time branch only.

Zero frames needs a rule. A one-shot with 0 frames would be due at the next poll anyway, because the counter is incremented first. A looping entry with 0 frames would keep `DueFrame` constant. It would then fire on every poll, which is identical to 1 but reads like a mistake. I will treat 0 as 1 so the stored value always says what happens. I will apply that rule in both the add and the lookup, so that asking about 0 matches what adding 0 stored. The `uint` counter wrapping is not a practical concern at one poll per frame.

The duplicate guard must stay separate per kind. Today `IsAddTimer` compares the callback, then `time == obj.Time` and the loop flag. A frame entry has `Time` 0. If I left it alone, a frame entry would block a later `AddTimer(0, false, cb)` for the same callback. So `IsAddTimer` will skip entries with `IsFrame` set, and a new `IsAddFrameTimer` will compare only frame entries by callback, `Frames` and loop flag. The delegate-equality comment still holds for both checks.

`RemoveTimer` does not need new logic. It matches by callback and removes the first entry it finds, so it now covers frame entries too. Its comment says a second timer "with another time" stays scheduled. That becomes incomplete, so I will widen it to cover another frame count or kind. The header comment also claims everything is compared with `Time.time` and describes only the `AddTimer` duplicate rule, so it needs updating as well.

Callers keep their present behaviour. `AddTimer`, `IsAddTimer` and `RemoveTimer` keep their signatures. The only observable difference is that `IsAddTimer` ignores frame entries, and none exist until someone adds one. The subclass that hides `Update` still calls `base.Update()`, so its counter advances as before. The prop container's updater polls the same way.

Tests should pin several things. A one-shot frame timer with 3 frames fires on exactly the third `Update` and only once. A looping one with 2 frames fires on polls 2, 4 and 6 and not on the odd polls. A 0-frame timer fires on the next poll. Adding a frame timer twice with the same callback, count and loop flag yields a single firing. A frame timer and a time timer for the same callback do not block each other. `RemoveTimer` stops a frame timer. A callback that reschedules itself with 1 frame fires once per poll and never twice in one poll.

@@ -1,8 +1,9 @@
 /*
- * Runs delayed and repeating callbacks against Unity's game time, polled by whoever calls Update.
- * Timers are kept in a list and compared with Time.time; one-shot entries are dropped before their
- * callback runs, so a callback can schedule itself again. AddTimer ignores an entry identical in
- * callback, time and loop flag.
+ * Runs delayed and repeating callbacks against Unity's game time or against the number of Update
+ * polls, polled by whoever calls Update. Timers are kept in one list and compared with Time.time or
+ * with the poll counter; one-shot entries are dropped before their callback runs, so a callback can
+ * schedule itself again. AddTimer ignores an entry identical in callback, time and loop flag, and
+ * AddFrameTimer one identical in callback, frame count and loop flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         public float Time;
         public bool IsLoop;
         public OnScheduler Callback;
+        // Frame timers count Update polls instead of seconds; Time and RealTime stay unused for them.
+        public bool IsFrame;
+        public uint Frames;
+        public uint DueFrame;
     }
     private List<TimeScheduler> _timeSchedulers;
     private uint _curFrame;
@@ -50,7 +55,8 @@
             if (i >= _timeSchedulers.Count)
                 continue;
             TimeScheduler sch = _timeSchedulers[i];
-            if (sch.RealTime <= Time.time)
+            bool due = sch.IsFrame ? sch.DueFrame <= _curFrame : sch.RealTime <= Time.time;
+            if (due)
             {
                 if (!sch.IsLoop)
                 {
@@ -60,9 +66,18 @@
                 }
                 else
                 {
-                    // A repeating timer moves forward one period per poll, so late frames catch up
-                    // gradually; e.g. period 1, due at 5 and polled at 5.3, next falls due at 6.
-                    sch.RealTime += sch.Time;
+                    if (sch.IsFrame)
+                    {
+                        // Every poll advances the counter by one, so a frame timer is due exactly on
+                        // its frame and the next one falls Frames polls later.
+                        sch.DueFrame += sch.Frames;
+                    }
+                    else
+                    {
+                        // A repeating timer moves forward one period per poll, so late frames catch up
+                        // gradually; e.g. period 1, due at 5 and polled at 5.3, next falls due at 6.
+                        sch.RealTime += sch.Time;
+                    }
                     sch.Callback();
                 }
             }
@@ -88,6 +103,30 @@
         _timeSchedulers.Add(ts);
     }
 
+    public void AddFrameTimer(uint frames, bool loop, OnScheduler callback)
+    {
+        // Zero frames would leave a looping timer due on every poll; treat it as the next poll.
+        if (frames == 0)
+            frames = 1;
+
+        if (IsAddFrameTimer(frames, loop, callback))
+            return;
+
+        _curAllotID++;
+
+        TimeScheduler ts = new TimeScheduler()
+        {
+            ID = _curAllotID,
+            IsFrame = true,
+            Frames = frames,
+            DueFrame = _curFrame + frames,
+            IsLoop = loop,
+            Callback = callback
+        };
+
+        _timeSchedulers.Add(ts);
+    }
+
     public bool IsAddTimer(float time, bool loop, OnScheduler callback)
     {
         for (int i = 0; i < _timeSchedulers.Count; i++)
@@ -95,9 +134,27 @@
             TimeScheduler obj = _timeSchedulers[i];
             // Delegates compare equal when they share target and method, so the same instance
             // method of one object matches even as a fresh delegate.
-            if(obj.Callback == callback)
+            if(!obj.IsFrame && obj.Callback == callback)
             {
                 if(time == obj.Time && loop == obj.IsLoop )
+                    return true;
+            }
+        }
+
+        return false;
+    }
+
+    public bool IsAddFrameTimer(uint frames, bool loop, OnScheduler callback)
+    {
+        if (frames == 0)
+            frames = 1;
+
+        for (int i = 0; i < _timeSchedulers.Count; i++)
+        {
+            TimeScheduler obj = _timeSchedulers[i];
+            if (obj.IsFrame && obj.Callback == callback)
+            {
+                if (frames == obj.Frames && loop == obj.IsLoop)
                     return true;
             }
         }
@@ -115,8 +172,8 @@
             TimeScheduler obj = _timeSchedulers[i];
             if (obj.Callback == callback)
             {
-                // Only the first match is removed; a second timer for the same callback with
-                // another time stays scheduled.
+                // Only the first match is removed, time or frame timer alike; a second timer for
+                // the same callback with another time, frame count or kind stays scheduled.
                 _timeSchedulers.RemoveAt(i);
                 break;
             }
